The dragon skill row shows its icons in whatever order the skill data happens to list them, so a dragon's strongest skills can land anywhere. Let individual screens choose to show the highest-level skills first, with a predictable order for ties. Screens that don't choose this must look as they do today.

Init walks d.skill directly with a foreach, and the comment above that loop says the icons follow the dictionary's enumeration order. Nothing ranks the entries before they become icons, so the row reflects how the data was filled rather than how strong each skill is. Someone glancing at an enemy dragon has to scan the whole row to find its best skill.

The component is configured through public fields such as skillList and noDragonLabel, so a public bool beside them, off by default, is the natural place for the choice. ReinforcePlayerWithTierComponent and WatchTowerDetailPopup both fetch this component from a child object, and neither should see its icons move unasked. Sorting unconditionally would do that. Sorting the finished IconData list would be awkward, because by then the numeric level and the group ID are mixed into display values. I would rather order the key/value pairs first, in a copied list, so that d.skill itself is never rearranged.

Take skills 101 at level 2, 205 at level 0, 150 at level 10 and 140 at level 2, enumerated in that order. The present loop visits 101, 205, 150, 140. With the option on it visits 150, 101, 140, 205; with it off, the copy keeps the enumeration order. Levels have to be compared as numbers, since as text "10" would sort below "2". List.Sort is not stable, so equal levels need an explicit tie-break, and the ascending group ID gives the same row every time.

Level zero entries stay in the row and simply fall to the end. The comparison needs numeric levels, as the loop already needs numeric keys, so a malformed level would throw while sorting; I see no reason to hide that. The loop comment has to mention the new exception. A test should pin down the order with the option off, the level 10 against level 2 case, and the tie between 101 and 140 when 140 is enumerated first.

@@ -12,6 +12,8 @@
     public Icon dragon;
     public IconListComponent skillList;
     public UILabel noDragonLabel;
+    // Set per prefab: puts the highest-level skills first. When off, the data's order is kept.
+    public bool highestSkillLevelFirst = false;
 
     public override void Init()
     {
@@ -38,8 +40,22 @@
         List<IconData> iconList = new List<IconData>();
         if (d.skill != null)
         {
-            // Icons follow the dictionary's enumeration order.
-            foreach (KeyValuePair<string, string> skillId in d.skill)
+            // Icons follow the dictionary's enumeration order unless highestSkillLevelFirst is set.
+            List<KeyValuePair<string, string>> skills = new List<KeyValuePair<string, string>>(d.skill);
+            if (highestSkillLevelFirst)
+            {
+                // List.Sort is not stable, so equal levels are ordered by skill group ID.
+                skills.Sort((a, b) =>
+                {
+                    int result = int.Parse(b.Value).CompareTo(int.Parse(a.Value));
+                    if (result == 0)
+                    {
+                        result = int.Parse(a.Key).CompareTo(int.Parse(b.Key));
+                    }
+                    return result;
+                });
+            }
+            foreach (KeyValuePair<string, string> skillId in skills)
             {
                 ConfigDragonSkillGroupInfo info = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(int.Parse(skillId.Key));
 
